OptionsExportEventArgs hands every handler a null Options collection. Handlers outside this assembly cannot assign it, so they can neither add export options nor read it safely. Options should always be a usable collection that any handler can fill.

Today OptionsExportEventArgs declares Options as an auto-property with an internal setter and no initializer, so a freshly constructed instance carries null. The setter is internal, so a subscriber in another assembly, such as the application host, has no way to put a collection there. The only thing it can do with the property is dereference it, and that fails. In effect the event cannot carry options contributed by outside handlers, which is the whole point of an export event args class. Code inside the assembly has to remember to assign a collection before raising the event, and that is easy to miss.

I want the collection to exist from the start. I prefer that over making the setter public. A public setter would let one handler swap the collection for another, and options added earlier by a different handler would silently disappear. With a collection created up front and a setter that stays internal, every handler adds to the same instance. Internal code that already assigns a collection keeps working unchanged. A null assignment from internal code falls back to a fresh empty collection, so the property is never null again. The property needs an explicit backing field for that fallback. The summary comment currently says the value stays null until assigned, so it has to be rewritten.

For example, take a handler that receives new OptionsExportEventArgs() and calls e.Options.Add(node). Today that throws a NullReferenceException. Afterwards the same call succeeds and e.Options.Count is 1. If internal code sets Options to null, reading it afterwards gives an empty collection with Count 0 rather than null.

One behaviour a caller could notice is that Options is no longer null before assignment. Internal code that tested for null to decide whether anything was supplied would now see an empty collection, so that probably needs a Count check instead. I should still look for such a check. A test should pin down three things: a new instance exposes a non-null, empty collection; items added by a handler are visible to the raiser; and internal null assignment yields an empty collection.

@@ -178,10 +178,17 @@
 
     public class OptionsExportEventArgs : EventArgs
     {
-        /// <summary>
-        /// Only code in this assembly can assign Options; it stays null until that happens.
-        /// </summary>
-        public ObservableCollection<OptionNode> Options { get; internal set; }
+        private ObservableCollection<OptionNode> _options = new ObservableCollection<OptionNode>();
+
+        /// <summary>
+        /// Options to export. Starts as an empty collection that any handler can fill; only code
+        /// in this assembly can replace it, and assigning null leaves an empty collection.
+        /// </summary>
+        public ObservableCollection<OptionNode> Options
+        {
+            get { return _options; }
+            internal set { _options = value ?? new ObservableCollection<OptionNode>(); }
+        }
     }
 
     /// <summary>
